The gamut luminance chart has the same title whether its Y axis uses the absolute or a relative reference, so someone reading the chart can't tell which scale applies. In absolute mode the title should say "(Absolute)" and follow reference changes. The relative title stays unchanged.

The constructor sets ChartTitle to the localized GAMUT_LUMINANCE text, and GetTitleOnSubTypeChange returns that same text, without either looking at AbsoluteRelProp.SelectedRefType. The axis does depend on it: the constructor tests for Reference.Absolute, and AbsoluteRelProp_PropertyChanged puts a ZeroRootedAxis in place for that choice. The handler leaves the title alone, so two charts with different scales carry identical headings.

I want one private helper, GetReferenceTitle, that builds the title from the current reference, with the constructor, the sub-type override and the change handler all using it. Setting the title only in the handler would miss a window that opens in absolute mode, and leaving the override as it is would let a sub-type change drop the marker. I mark only the absolute case, because the code compares against Reference.Absolute and treats everything else as the other branch. The marker is a plain English literal. A localized one would need a resource key, and I would have to check whether a suitable one exists; a guessed key could put a raw identifier in the heading. The cost is an English word in translated titles.

Suppose the key resolves to "Gamut Luminance". With SelectedRefType at Reference.Absolute, the title is "Gamut Luminance" at present and becomes "Gamut Luminance (Absolute)". With any other reference it is "Gamut Luminance" both before and after. Switching from absolute to relative removes the suffix, since the helper rebuilds the whole string each time and never appends to the existing ChartTitle.

The handler should refresh the title only for SelectedRefType, inside the existing check, so the comment there has to mention the title too. Two things still need checking: whether the base class asks for a title during its own construction, when AbsoluteRelProp must already be usable, and whether anything stores or matches on ChartTitle. Tests should pin down the title on opening in each mode, after switching both ways, and after a sub-type change in absolute mode.

@@ -35,7 +35,7 @@
             AbsoluteRelProp.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AbsoluteRelProp_PropertyChanged);
             _Properties.Add(AbsoluteRelProp);
 
-            ChartTitle = Localizer.LOC(@"GAMUT_LUMINANCE");
+            ChartTitle = GetReferenceTitle();
 
             if (AbsoluteRelProp.SelectedRefType == Reference.Absolute)
             {
@@ -46,9 +46,21 @@
             SetScale();
         }
 
+        private string GetReferenceTitle()
+        {
+            // Only the absolute reference is marked; any other reference keeps the plain title.
+            // The marker is plain English text, not a localized string.
+            string title = Localizer.LOC(@"GAMUT_LUMINANCE");
+            if (AbsoluteRelProp.SelectedRefType == Reference.Absolute)
+            {
+                title += @" (Absolute)";
+            }
+            return title;
+        }
+
         protected override string GetTitleOnSubTypeChange(ChartSubType newSubType)
         {
-            return Localizer.LOC(@"GAMUT_LUMINANCE");
+            return GetReferenceTitle();
         }
 
         protected override IBarLineColumnVM GetLineChartVM()
@@ -58,10 +70,12 @@
 
         void AbsoluteRelProp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only SelectedRefType changes rebuild the axis; other notifications from the property
-            // are ignored.
+            // Only SelectedRefType changes rebuild the title and the axis; other notifications from
+            // the property are ignored.
             if (e.PropertyName == @"SelectedRefType")
             {
+                ChartTitle = GetReferenceTitle();
+
                 if (AbsoluteRelProp.SelectedRefType == Reference.Absolute)
                 {
                     AxisProp.YAxisLogic = new ZeroRootedAxis(1d);
